The test that reads an annotation layout and two overlay text boxes back from a number array passes on results that are wrong. Each layout vector is checked on a single component. The anchor point is written with three equal numbers and checked only on Y. The box without an anchor never has its five style strings checked, and both boxes carry the same strings, bounds, width and rich text. Since the array has no type tags, position is all that matters. The test should fail whenever a vector component or text box field lands in the wrong place.

The array holds bare numbers, so the only thing that gives a value its meaning is where it sits. A test of the reader is worth something only if a misplaced value makes it fail, and this one lets several misplacements through. The cause is on both sides of the test: some written values are indistinguishable from each other, and some values that come back are never looked at.

The layout half shows the second problem. The present assertions take Z of `planeNormal`, Y of `upDirection`, Z of `leaderLineEndLocation` and X of `textLocation`, and leave the other two components of each alone. Take a leader line end of 4, 5, 6. If the reader fills X and Y the wrong way round, the result is 5, 4, 6. Today the check compares 6 with Z and passes. Comparing the whole triple (4, 5, 6) with (5, 4, 6) fails, and the message shows which components moved. The text location has the same hole in Y and Z, because only its X is compared with 7.

The anchor point has both problems at once. It is written as 1, 1, 1 and read through `Assert.Equal(1, withAnchor.leaderLine3dAnchorPoint.Y)`, so any ordering of its components satisfies the check. Comparing all three components would not help while they are equal. The written vector therefore has to change too, and with 1, 2, 3 every swap gives a different triple. Swapping X and Y then yields (2, 1, 3) against an expected (1, 2, 3), where today the same mistake yields 1 for Y and passes.

The box without an anchor is the case most in need of care, since the flag in front of the optional vector changes where everything after it lies. Yet its five style strings are never compared with anything: only its id, its flag, the zero point and the trailing fields are checked. The trailing fields go through a shared loop that expects 30, 40, 50 and "x" from both boxes, so a value carried over from the first box into the second would look correct. I want each box to have its own strings, bounds, width and text, with every one of them checked.

For the written side I keep the existing loop over `anchor` and choose values by that flag, the way the occurrence id already does with 3 and 4. Writing the two boxes out separately would also work, but it would repeat the field order twice, and that order is exactly what a reader of the test wants to see once. The anchored box keeps its present strings, including the empty background colour, so the zero-length string is still covered. The other box gets a non-empty string in all five slots, and a two-character rich text, so the string lengths differ as well.

On the reading side the shared loop no longer fits, because the expected values differ. I replace it with one comparison per box, placed next to that box's other checks. Passing expected values into the loop would only hide which box is meant. The zero-point check for the box without an anchor stays as it is, and so do both flag checks and the id checks. Nothing that is verified today stops being verified: the single-component assertions are contained in the full triples.

I compare components as tuples of doubles, which the test already does for the box bounds and the zero anchor. That avoids relying on how the vector type defines equality, something I would have to check first. The numbers are small integers, exact in both float and double, so no tolerance is needed.

The `forceBoxSize` check remains an expectation of false. Turning that value to true would trade one case for another, and it is not about ordering, so I leave it. The reader itself needs no change for this as far as I can tell; if a stricter assertion does fail, it probably points at a real ordering mistake in the reader and should be treated as one.

@@ -92,17 +92,22 @@
             {
                 // Occurrence id 3 for the box with an anchor and 4 for the box without one.
                 w.WriteInt(anchor ? 3 : 4);
-                foreach (string s in new[] { "box", "arrow", "1", "red", "" })
+                // The boxes share no string, so a value that belongs to the other box is noticed.
+                string[] texts = anchor
+                    ? new[] { "box", "arrow", "1", "red", "" }
+                    : new[] { "round", "line", "2", "blue", "white" };
+                foreach (string s in texts)
                     WriteString(w, s);
                 // This flag decides whether an anchor vector follows; when it is false nothing is
                 // written, so the reader must not read one, or every later field would shift by
                 // three numbers.
                 w.WriteBoolean(anchor);
                 if (anchor)
-                    w.WriteVector3d(new Vector3d(1, 1, 1));
-                w.WriteDouble(30); w.WriteDouble(40);
-                w.WriteFloat(50);
-                WriteString(w, "x");
+                    w.WriteVector3d(new Vector3d(1, 2, 3));
+                // The fields behind the optional anchor differ between the boxes as well.
+                w.WriteDouble(anchor ? 30 : 31); w.WriteDouble(anchor ? 40 : 41);
+                w.WriteFloat(anchor ? 50 : 51);
+                WriteString(w, anchor ? "x" : "yz");
             }
             var r = new JsNumberArrayReader(w.GetNumberArray());
 
@@ -110,12 +115,13 @@
             // bounds, resize width, text location, force flag.
             var layout = r.ReadAnnotation3dLayoutData();
             Assert.Equal(9, layout.occurrenceId);
-            Assert.Equal(1, layout.planeNormal.Z);
-            Assert.Equal(1, layout.upDirection.Y);
-            Assert.Equal(6, layout.leaderLineEndLocation.Z);
+            // Whole vectors are compared, so that swapped components are noticed.
+            Assert.Equal((0.0, 0.0, 1.0), (layout.planeNormal.X, layout.planeNormal.Y, layout.planeNormal.Z));
+            Assert.Equal((0.0, 1.0, 0.0), (layout.upDirection.X, layout.upDirection.Y, layout.upDirection.Z));
+            Assert.Equal((4.0, 5.0, 6.0), (layout.leaderLineEndLocation.X, layout.leaderLineEndLocation.Y, layout.leaderLineEndLocation.Z));
             Assert.Equal((20.0, 10.0), (layout.boxBounds.X, layout.boxBounds.Y));
             Assert.Equal(15f, layout.lastManualResizeWidth);
-            Assert.Equal(7, layout.textLocation.X);
+            Assert.Equal((7.0, 8.0, 9.0), (layout.textLocation.X, layout.textLocation.Y, layout.textLocation.Z));
             Assert.False(layout.forceBoxSize);
 
             var withAnchor = r.ReadOverlayTextBoxData();
@@ -124,17 +130,18 @@
             Assert.Equal(new[] { "box", "arrow", "1", "red", "" },
                 new[] { withAnchor.textBoxBoxType, withAnchor.textBoxLeaderLineType, withAnchor.textBoxBorderWidth, withAnchor.textBoxBorderColor, withAnchor.textBoxBackgroundColor });
             Assert.True(withAnchor.hasLeaderLine3dAnchorPoint);
-            Assert.Equal(1, withAnchor.leaderLine3dAnchorPoint.Y);
+            Assert.Equal((1.0, 2.0, 3.0), (withAnchor.leaderLine3dAnchorPoint.X, withAnchor.leaderLine3dAnchorPoint.Y, withAnchor.leaderLine3dAnchorPoint.Z));
+            // In both boxes, end takes the two doubles, width the float and richText the last
+            // string.
+            Assert.Equal((30.0, 40.0, 50f, "x"), (withAnchor.end.X, withAnchor.end.Y, withAnchor.width, withAnchor.richText));
+
             Assert.Equal(4, without.occurrenceId);
+            Assert.Equal(new[] { "round", "line", "2", "blue", "white" },
+                new[] { without.textBoxBoxType, without.textBoxLeaderLineType, without.textBoxBorderWidth, without.textBoxBorderColor, without.textBoxBackgroundColor });
             Assert.False(without.hasLeaderLine3dAnchorPoint);
             // Without an anchor the point is left at zero.
             Assert.Equal((0.0, 0.0, 0.0), (without.leaderLine3dAnchorPoint.X, without.leaderLine3dAnchorPoint.Y, without.leaderLine3dAnchorPoint.Z));
-            foreach (var box in new[] { withAnchor, without })
-            {
-                // In both boxes, end takes the two doubles, width the float and richText the last
-                // string.
-                Assert.Equal((30.0, 40.0, 50f, "x"), (box.end.X, box.end.Y, box.width, box.richText));
-            }
+            Assert.Equal((31.0, 41.0, 51f, "yz"), (without.end.X, without.end.Y, without.width, without.richText));
         }
 
         [Fact]
